The example always runs its three demonstrations, the conversion server, the Vim server and the guest file listing, in one fixed sequence. Anyone whose server answers only one of them, or who wants to try just one, cannot get there if an earlier call fails, and anything typed after the user name is silently ignored. Let the names converter, vim and guest after the user name choose which demonstrations run, in the order given. With no names, all three should run as today. An unknown name should be reported with a non-zero exit code before anything is sent to the server.

Main reads the Url from args[0] and the user from args[1], with "alice" as the fallback, and never looks at anything further along the command line. It then goes straight through the converter job, the Vim root folder lookup and the guest file listing. No try block stands around the transitions between them, so an exception from the converter calls ends the program before the Vim server is contacted, and one from the Vim calls ends it before the guest listing. For an example whose purpose is to show how each library is used, that is awkward: the part someone cares about may be the last one.

The three parts are already nearly separate. Each builds its own proxy from url, and the only other value that crosses a boundary is user. The Vim part has its own cookie container, and the guest part starts with a fresh Vim25Api.VimService. So I can give each part a static method taking url and user, named RunConverter, RunVim and RunGuest, and leave the calls inside them as they are. Whether a particular server expects the Vim sign-in before it answers guest calls is something I still have to check; the guest proxy does not receive the Vim proxy's cookie container, so it probably does not matter.

The alternative the code suggests is to keep one sequence and catch exceptions around each part, so that a failure no longer blocks the next one. I decide against it. It would still send requests nobody asked for, including the creation of a conversion job, and it would change what a failure looks like to someone running the example today. Choosing by name solves the actual need and leaves exceptions to surface as they do now: if a chosen part throws, the program ends there and later chosen parts do not run.

Names come after the user because the first two positions are taken and must keep their meaning. The price is that the user has to be spelled out in order to pick a part, which I think is acceptable and say in the header comment. I check all names before running any part. Otherwise a command asking for converter and then a mistyped name would create a job first and complain afterwards. The complaint goes to standard error and sets the exit code to 2, so a script can tell it from a normal run.

Take the arguments Url, alice, vim. Under the present lines the third one has no effect: the converter session and job lines are printed first, then the Vim session and the root folder, then the guest listing. Under the new lines parts holds just "vim", so only the Vim session and root folder lines appear. With Url, alice, gest the present program again runs everything, while the new one prints unknown part "gest", expected one of: converter, vim, guest, and returns without creating a proxy. With the Url alone, user is "alice" and parts is the full AllParts array, which gives the same sequence as before.

A few edge cases follow from the simple loop. Names are matched exactly, so "Vim" is unknown. A name given twice runs its part twice, which is harmless to the program because every run has its own proxies and, for the guest part, its own ManualResetEvent. The one visible difference for existing command lines is that a third argument that used to be ignored is now either obeyed or rejected. Two comments also need care: the Vim proxy is no longer necessarily the second one, and the final wait now holds up the guest method and not Main directly.

A test should pin down that no names yields all three parts in the order converter, vim, guest, that guest followed by vim runs those two in that order, and that a valid name followed by an unknown one produces exit code 2 with no request reaching the server. I copy the trailing arguments with Array.Copy, which needs no further using directive.

@@ -1,15 +1,45 @@
 // Uses the libraries against a server Url given on the command line (the stand-in's, for example):
 //   mono example/bin/Debug/net48/Example.exe http://127.0.0.1:8085/ alice
+// Names after the user pick the parts to run, in the order given: converter, vim, guest. With
+// "alice vim guest" at the end, for example, the converter part is left out. Without names all
+// three run. The user has to be given for a part to be picked.
 using System;
 using System.Net;
 using System.Threading;
 using ConverterApi;
 
 class Program {
+    // The parts that can be picked by name, in the order they run when none is picked.
+    static readonly string[] AllParts = { "converter", "vim", "guest" };
+
     static void Main(string[] args) {
         // The server Url is required as the first argument; the user name falls back to "alice"
         // when no second argument is given.
         string url = args[0], user = args.Length > 1 ? args[1] : "alice";
+        string[] parts = AllParts;
+        if (args.Length > 2) {
+            parts = new string[args.Length - 2];
+            Array.Copy(args, 2, parts, 0, parts.Length);
+        }
+        // Every name is checked before the first part runs, so a mistyped one sends nothing.
+        foreach (string part in parts) {
+            if (Array.IndexOf(AllParts, part) < 0) {
+                Console.Error.WriteLine("unknown part \"" + part + "\", expected one of: " + string.Join(", ", AllParts));
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+        foreach (string part in parts) {
+            switch (part) {
+                case "converter": RunConverter(url, user); break;
+                case "vim": RunVim(url, user); break;
+                case "guest": RunGuest(url, user); break;
+            }
+        }
+    }
+
+    // The conversion server: sign in, then create a conversion job.
+    static void RunConverter(string url, string user) {
         // The CookieContainer holds the session cookie set at login, so later calls on this proxy
         // run in that signed-in session.
         ConverterService converter = new ConverterService { Url = url, CookieContainer = new CookieContainer() };
@@ -25,10 +55,12 @@
         // as the third argument.
         ConverterServerConversionConversionJobInfo job = converter.ConverterServerConversionManagerCreateJob(content.conversionManager, jobSpec, null);
         Console.WriteLine("job " + job.key + " " + job.state + ": " + job.source + " to " + job.target + ", created " + job.creationTime + ", task " + job.activeTask.Value);
+    }
 
-        // The Vim server: sign in, then read the root folder's name through the property collector.
+    // The Vim server: sign in, then read the root folder's name through the property collector.
+    static void RunVim(string url, string user) {
         VimApi.VimService vim2 = new VimApi.VimService { Url = url, CookieContainer = new CookieContainer() };
-        // A second proxy with its own cookie container, so this Vim session is kept apart from the
+        // This proxy has its own cookie container, so the Vim session is kept apart from any
         // converter session.
         VimApi.ServiceContent vimContent = vim2.RetrieveServiceContent(new VimApi.ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" });
         Console.WriteLine("Vim server session " + vim2.Login(vimContent.sessionManager, user, "secret", null).key);
@@ -39,8 +71,10 @@
         // Only one object and one property are requested, so the first result's first property is
         // the root folder's name.
         Console.WriteLine("root folder: " + vim2.RetrieveProperties(vimContent.propertyCollector, new[] { spec })[0].propSet[0].val);
+    }
 
-        // One Vim25Api call started asynchronously: its completion event carries the result, or the fault in Error.
+    // One Vim25Api call started asynchronously: its completion event carries the result, or the fault in Error.
+    static void RunGuest(string url, string user) {
         Vim25Api.VimService vim = new Vim25Api.VimService { Url = url };
         Vim25Api.ManagedObjectReference files = new Vim25Api.ManagedObjectReference { type = "GuestFileManager", Value = "guestOperationsFileManager" };
         // The VM reference value is built from the user, e.g. user "alice" gives "vm-alice".
@@ -60,7 +94,7 @@
         };
         // The last argument comes back as e.UserState, e.g. "files in /home/alice of vm-alice".
         vim.ListFilesInGuestAsync(files, vm, auth, "/home/" + user, 0, false, 0, false, null, "files in /home/" + user + " of " + vm.Value);
-        // Keeps Main from returning before the completion handler has run.
+        // Keeps this part from returning before the completion handler has run.
         done.WaitOne();
     }
 }
